Players have three save slots, but the save controller can only clear saves wholesale; there is no way to drop one slot and keep the others. Add support for deleting a single slot, covering its slot file, star map and profile copy. Other slots and achievements must stay untouched. Afterwards the menu has to match what is left: the slot previews are refreshed, and the continue and load buttons, settled only once at startup today, disappear when no save remains. A deleted save must also stop counting as the last loaded one. The on-screen delete control is separate work.

The only deletion on offer is DeleteSaves, which takes no argument. Its own comment says it removes files in StarMaps and the top SavedGames folder, so it is an all-or-nothing tool. A player who wants to get rid of w2 but keep w1 and w3 has nothing to call. I want a sibling that takes a SaveType and deals with that slot alone.

SaveGame tells me exactly what belongs to a slot. The enum name becomes the file name in all three folders, so slot w2 owns w2.json in the top folder, in StarMaps and in Profile. Building the name the same way, as type.ToString() plus ".json", gives me the full set without opening the slot file to read the paths stored in it. That matters because a slot whose JSON is damaged should still be removable. Since the two methods now depend on one naming rule, I note that beside the place where SaveGame derives the name.

An alternative is an optional parameter on DeleteSaves. I prefer a separate method: the existing one may well be wired to a button or called elsewhere, and it has a different scope, since by its comment it leaves Profile files behind. Mixing the two in one signature would make both harder to reason about, and keeping them apart means current callers of DeleteSaves get what they get today.

The order of deletion deserves a thought. The slot file is the entry point and the other two are only reached through it. If I delete it first and a later deletion throws, what remains is an orphaned map or profile that the next save to that slot overwrites. In the opposite order a failure could leave a slot that looks valid but points at a missing map. File.Delete does nothing for a file that is already absent, so a half-present slot needs no existence checks. I add no catch: an access error should surface and not pretend the slot is gone.

Removing files is only half the job, because the slot blocks live in static caches. If _w2SaveBlock kept its object, the rest of the class would go on believing in a save that no longer exists. I call LoadSaves after deleting, the same method Awake uses, which re-reads the slots and refreshes their previews. Setting one field to null by hand would need a switch plus separate preview handling. Calling ControllerVisibility instead would be wrong: the comment in Awake says it returns early while the confirmation panel is open, and a confirmation panel is a likely place for a deletion to start.

Then there are the continue and load buttons. Awake sets them once, from whether any of the three blocks is non-null, and that check is written inline there. MainMenu reads _continueBtn.activeInHierarchy, so a stale button affects more than its looks. I move the check into RefreshMenuButtons and call it from both Awake and the new method. Collapsing the two branches into one hasSaves value keeps the outcome identical: both buttons on when a block exists, both off otherwise, and nothing touched if either reference is missing.

Take a player with only w3 saved. At startup the condition is true through _w3SaveBlock and both buttons are on. Nothing in those present lines turns them off later, so deleting the file by any means leaves them showing until Awake runs again. With the new method, DeleteSave(SaveType.w3) removes the three w3.json files, the re-read should leave all three blocks null, hasSaves is false and both buttons go inactive. With w1 and w2 saved, DeleteSave(SaveType.w1) leaves _w2SaveBlock filled, so hasSaves is true and the buttons stay.

The static _lastSaveLoaded is the less obvious trap. StarMapLoader returns its MapFileName, so if that block belongs to the deleted slot the program holds a path to a file that is gone. I clear it when its Type equals the deleted type. Comparing references would be unreliable, because re-reading the slots probably creates fresh block objects. Null is already a state the program knows, since StarMapController assigns it, though the readers of that field should still be checked for the moment after a deletion.

SaveType.none is a valid enum value but not a slot; SaveGame writes none.json for it. Passing it to DeleteSave returns at once, so those files stay. A stray file in the top folder with a slot's name inside a longer name, such as a manual backup, is also left alone, and it could still fill the slot on the next read. I accept that, because a deletion should touch only what the game wrote itself.

A test should save w1 and w2, delete w1, and check that its three files are gone while those of w2 and the achievements file remain. Deleting w2 next should switch both buttons off. Two further cases are worth pinning down: _lastSaveLoaded becomes null only when its Type matches, and deleting an empty slot or SaveType.none throws nothing.

@@ -5,7 +5,8 @@
  * the folders, then reads achievements and the slot files into static caches that drive the slot
  * items and the continue and load buttons. SaveGame writes all three files for one slot and
  * refreshes its cache; LoadLast picks the newest cached slot by date and time, resets PlayerPrefs
- * and opens the GeneralMap scene.
+ * and opens the GeneralMap scene. DeleteSave removes the three files of one slot and brings the
+ * slot items and the continue and load buttons up to date.
  */
 using System;
 using System.IO;
@@ -70,12 +71,12 @@
 
     public Canvas Canvas;
 
-    //последнее загруженное сохранение
+    //последнее загруженное сохранение (сбрасывается, если его слот удален)
     public static SaveBlock _lastSaveLoaded;
 
     /// <summary>
-    /// Slot caches shared as statics; null means the file was absent or could not be read, and
-    /// SaveGame replaces the entry for the slot it writes.
+    /// Slot caches shared as statics; null means the file was absent or could not be read.
+    /// SaveGame replaces the entry for the slot it writes, and DeleteSave re-reads all three.
     /// </summary>
     private static SaveBlock _w1SaveBlock;
 
@@ -146,20 +147,19 @@
         LoadAchievement();
         LoadSaves();
 
+        RefreshMenuButtons();
+    }
+
+    // обновляет видимость кнопок продолжения и загрузки
+    private void RefreshMenuButtons()
+    {
         // Continue and load are shown only when at least one slot loaded.
         if (_continueBtn != null && _loadBtn != null)
         {
             //если есть хотя бы одно сохранение, показываем кнопки продолжения и загрузки
-            if (_w1SaveBlock != null || _w2SaveBlock != null || _w3SaveBlock != null)
-            {
-                _continueBtn.gameObject.SetActive(true);
-                _loadBtn.gameObject.SetActive(true);
-            }
-            else
-            {
-                _continueBtn.gameObject.SetActive(false);
-                _loadBtn.gameObject.SetActive(false);
-            }
+            bool hasSaves = _w1SaveBlock != null || _w2SaveBlock != null || _w3SaveBlock != null;
+            _continueBtn.gameObject.SetActive(hasSaves);
+            _loadBtn.gameObject.SetActive(hasSaves);
         }
     }
 
@@ -416,6 +416,34 @@
         }
     }
 
+    // удаляет сохранение одного слота
+    public void DeleteSave(SaveType type)
+    {
+        // SaveType.none is not a slot, so its files are left alone.
+        if (type == SaveType.none)
+        {
+            return;
+        }
+
+        // These are the names SaveGame writes; File.Delete ignores a file that is already missing.
+        // The slot file goes first, so a later failure cannot leave a slot without its map.
+        string fileName = type.ToString() + ".json";
+        File.Delete(SAVED_GAME_PATH + fileName);
+        File.Delete(SAVED_GAME_MAP_PATH + fileName);
+        File.Delete(SAVED_GAME_PROFILE_PATH + fileName);
+
+        // The last loaded block would otherwise keep pointing at the deleted map file.
+        if (_lastSaveLoaded != null && _lastSaveLoaded.Type == type)
+        {
+            _lastSaveLoaded = null;
+        }
+
+        // Called directly, because ControllerVisibility skips the refresh while the confirmation
+        // panel is open.
+        LoadSaves();
+        RefreshMenuButtons();
+    }
+
     // удаляет сохранения
     public void DeleteSaves()
     {
@@ -445,7 +473,8 @@
             }
         }
         // The enum name becomes the file name in all three folders; SaveType.none writes
-        // none.json, which LoadSaves never matches to a slot.
+        // none.json, which LoadSaves never matches to a slot. DeleteSave builds the same names, so
+        // the two must change together.
         string path = type.ToString();
 
         SaveBlock block = new SaveBlock();
